In the match-record popup, the code that gives each roster slot either a player entry or the empty placeholder is hard to follow. It asks whether the slot is past the end of the team, then spells out both visibility states twice per team. Make it plain, for blue and red alike, that exactly one of the two parts shows, with the popup behaving exactly as it does today.

Each roster loop makes one decision per slot: does this slot have a player? The present code never states that question. It tests the opposite, `battleRecordInfo.iCountA <= bluelop`, with the count on the left and the loop index on the right, so I have to turn the condition around before I can tell which branch is the filled one. Then it writes the pair of `SetActive` calls in both branches with the literals swapped. That `playerPartObject` and `nullPlayerObject` are always opposites is true, but I only learn it by comparing four literals. The red loop repeats the same shape with `iCountB` and `redlop`.

The risk is in maintenance rather than in present behaviour. Somebody who flips one literal, or adjusts one branch and forgets the other, ends up with a slot showing both parts or neither, and nothing in the structure prevents it. The repeated `bluePlayerItemList[bluelop]` and `redPlayerItemList[redlop]` lookups add noise that makes such a slip harder to spot.

I want the question held in a boolean, `hasPlayer`, written as index below count. One object gets `hasPlayer` and the other gets `!hasPlayer`, so they are opposites by construction, and only the details call stays conditional. A local for the slot's item removes the repeated indexing. I considered one shared helper for both teams, but it would have to take the item list, the team array and the count, and it would put the protocol's element type into a signature here. That is more machinery than a readability fix needs, so the two loops stay separate and simply read alike.

The boundary is the part to get right. The negation of count at or below index is index strictly below count, so `<` is correct and `<=` would be off by one. Take `iCountA` of 3. At `bluelop` 2, the present test `3 <= 2` is false, so the else branch shows the player part, hides the placeholder and calls `UpdateInfo` with `astTeamA[2]`; under the new form `2 < 3` is true and the same three things happen. At `bluelop` 3, `3 <= 3` is true today and the placeholder shows; `3 < 3` is false, which gives the same placeholder and never reads `astTeamA[3]`. A count of 0 makes every slot a placeholder both ways. The comment's example about five slots therefore stays accurate.

Order matters a little too: the player part is switched first, then the placeholder, and `UpdateInfo` runs last, once the player part is active. The item component may rely on being active when it is filled, so I keep that sequence. `FPVPEntrancePanel` only calls the panel's `UpdateInfo` with a record, and that call is unaffected. A test should pin the slot just below the count and the slot equal to it, for each team with different counts, checking that exactly one part is active and that empty slots are not filled in.

@@ -63,31 +63,25 @@
         // and five slots, slots 0 to 2 get players and slots 3 and 4 get placeholders.
         for (int bluelop = 0; bluelop < bluePlayerItemList.Length; bluelop++ )
         {
-            if (battleRecordInfo.iCountA <= bluelop)
+            FUIPVPMatchRecordPlayerItem blueItem = bluePlayerItemList[bluelop];
+            bool hasPlayer = bluelop < battleRecordInfo.iCountA;
+            blueItem.playerPartObject.SetActive(hasPlayer);
+            blueItem.nullPlayerObject.SetActive(!hasPlayer);
+            if (hasPlayer)
             {
-                bluePlayerItemList[bluelop].playerPartObject.SetActive(false);
-                bluePlayerItemList[bluelop].nullPlayerObject.SetActive(true);
-            }
-            else
-            {
-                bluePlayerItemList[bluelop].playerPartObject.SetActive(true);
-                bluePlayerItemList[bluelop].nullPlayerObject.SetActive(false);
-                bluePlayerItemList[bluelop].UpdateInfo(battleRecordInfo.astTeamA[bluelop]);
+                blueItem.UpdateInfo(battleRecordInfo.astTeamA[bluelop]);
             }
         }
 
         for (int redlop = 0; redlop < redPlayerItemList.Length; redlop++)
         {
-            if (battleRecordInfo.iCountB <= redlop)
+            FUIPVPMatchRecordPlayerItem redItem = redPlayerItemList[redlop];
+            bool hasPlayer = redlop < battleRecordInfo.iCountB;
+            redItem.playerPartObject.SetActive(hasPlayer);
+            redItem.nullPlayerObject.SetActive(!hasPlayer);
+            if (hasPlayer)
             {
-                redPlayerItemList[redlop].playerPartObject.SetActive(false);
-                redPlayerItemList[redlop].nullPlayerObject.SetActive(true);
-            }
-            else
-            {
-                redPlayerItemList[redlop].playerPartObject.SetActive(true);
-                redPlayerItemList[redlop].nullPlayerObject.SetActive(false);
-                redPlayerItemList[redlop].UpdateInfo(battleRecordInfo.astTeamB[redlop]);
+                redItem.UpdateInfo(battleRecordInfo.astTeamB[redlop]);
             }
         }
     }
